Version comparison ignores prerelease suffixes, so a desktop app running 0.12.0-rc1 counts as level with the finished 0.12.0 and never learns that the release is newer. One release candidate is likewise never behind a later one. Versions with equal numbers should be ordered by SemVer prerelease precedence: a prerelease sits behind its final release, and earlier prereleases sit behind later ones. Build metadata must still not count, unparseable versions must still never be behind, and the behind-published verdict for handsets must not change.

Parse cuts the string at the first '-' or '+' and throws the rest away, so all that reaches IsBehind is a Major.Minor.Build triple. The comment there says it outright: "0.12.0-dev" compares equal to "0.12.0". That is harmless when the numbers differ, but when they match the answer is always false. ReleaseManifest.IsNewerThan passes the running version and the manifest version straight to IsBehind, so a prerelease build is not told about the release it was leading up to. ManifestUpdateService relies on the same comparison, so both need the ordering to be right.

Take "0.12.0-rc1" installed and "0.12.0" published. Today both parse to 0.12.0, the less-than is false, and nothing is offered. With the suffix kept, the triples tie, the installed side has "rc1" and the published side has none, so the installed one ranks lower and the result is true. For "0.12.0-rc.2" against "0.12.0-rc.10" the present answer is again false; afterwards "rc" ties with "rc", 2 is below 10 as a number, and the result becomes true. Swapping the arguments gives false, as it should.

I keep the fix inside Parse and IsBehind instead of giving the update code its own comparison, because the suffix is lost in Parse and each caller would otherwise have to parse the string again. Parse can return the triple together with a nullable suffix, and IsBehind consults the suffix only when the triples are equal. A cheaper rule, where any suffix is simply below no suffix, would handle the first example but leave two candidates of the same release level. A plain string comparison of suffixes would put "rc.10" before "rc.2", so the dot-separated identifiers have to be compared one at a time, with numbers by value, numbers below text, and the shorter list first when everything else ties.

The handset verdict must not move. IsBehindPublished rejects an installed prerelease before calling IsBehind, so the installed side that gets through has no suffix. At an equal triple a version without a suffix is never lower than anything, so that path still answers false there, and unequal triples are decided by the numbers exactly as now. That keeps locally built agents out of the update nudge. The class summary, which says only the numeric triple is compared, becomes untrue and has to be reworded, as does the description of what Parse returns.

Build metadata needs care, since it can follow a suffix or contain a hyphen itself. I strip everything from '+' before looking for '-', so " v0.12.3-rc1+abc " yields 0.12.3 with "rc1", and "0.12.0+a-b" carries no suffix at all. The triple comes out the same as today in every case. One consequence of following SemVer strictly is that "rc10" without a dot is text and sorts before "rc2"; guessing at digits inside a word would depart from the standard, so anyone publishing ten or more candidates should write "rc.10".

Tests should pin the two examples in both directions, equal suffixes giving false, "rc" behind "rc.1", a numeric identifier behind a textual one, and metadata alone making no difference. They should also hold "1.4" level with "1.4.0", keep garbage on either side at false, and confirm that IsBehindPublished stays false for "0.12.0-rc1" against "0.12.0" even though IsBehind now says true.

@@ -8,8 +8,9 @@
 /// <c>v0.12.0</c>, maybe with a prerelease suffix), so this normalises them
 /// before comparing rather than letting <see cref="Version"/> throw.
 ///
-/// Comparing on the numeric triple only; <see cref="IsBehindPublished"/>
-/// never counts a prerelease agent as behind (see <see cref="IsPrerelease"/>).
+/// The numeric triple decides first and the prerelease suffix breaks a tie, as in
+/// SemVer; <see cref="IsBehindPublished"/> still never counts a prerelease agent as
+/// behind (see <see cref="IsPrerelease"/>).
 /// </summary>
 public static class AgentVersion
 {
@@ -20,7 +21,9 @@
     public static bool IsBehind(string? installed, string? published)
     {
         if (Parse(installed) is { } installedVersion && Parse(published) is { } publishedVersion)
-            return installedVersion < publishedVersion;
+            return installedVersion.Triple < publishedVersion.Triple
+                || (installedVersion.Triple == publishedVersion.Triple
+                    && ComparePrerelease(installedVersion.Prerelease, publishedVersion.Prerelease) < 0);
         return false;
     }
 
@@ -39,20 +42,45 @@
         !IsPrerelease(installed) && IsBehind(installed, published);
 
     /// <summary>
-    /// Returns a Major.Minor.Build triple or null. Example: " v0.12.3-rc1+abc " trims, drops the v,
-    /// cuts at '-', and yields 0.12.3; "1.4" yields 1.4.0.
+    /// Returns a Major.Minor.Build triple and its prerelease suffix, or null. Example:
+    /// " v0.12.3-rc1+abc " yields 0.12.3 and "rc1"; "1.4" yields 1.4.0 and a null suffix.
     /// </summary>
-    private static Version? Parse(string? value)
+    private static (Version Triple, string? Prerelease)? Parse(string? value)
     {
         if (string.IsNullOrWhiteSpace(value)) return null;
         var span = value.AsSpan().Trim();
         if (span.Length > 0 && (span[0] == 'v' || span[0] == 'V')) span = span[1..];
-        // Prerelease and build metadata are cut off, so "0.12.0-dev" compares equal to "0.12.0".
-        var cut = span.IndexOfAny(['-', '+']);
-        if (cut >= 0) span = span[..cut];
+        // Build metadata has no precedence and may itself contain '-', so it is cut off first.
+        var plus = span.IndexOf('+');
+        if (plus >= 0) span = span[..plus];
+        var dash = span.IndexOf('-');
+        var prerelease = dash >= 0 ? span[(dash + 1)..].ToString() : null;
+        if (dash >= 0) span = span[..dash];
 
         // Build is -1 when absent, so it is clamped to 0; otherwise "1.4" would sort below
         // "1.4.0". Any revision part is dropped so only the triple counts.
-        return Version.TryParse(span, out var parsed) ? new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0)) : null;
+        return Version.TryParse(span, out var parsed)
+            ? (new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0)), prerelease)
+            : null;
+    }
+
+    /// <summary>
+    /// SemVer order at an equal triple: no suffix ranks highest, then the dot-separated identifiers
+    /// decide, numbers by value and below text, text ordinally, the shorter list first on a tie.
+    /// </summary>
+    private static int ComparePrerelease(string? left, string? right)
+    {
+        if (left is null || right is null) return (left is null).CompareTo(right is null);
+        string[] leftIds = left.Split('.'), rightIds = right.Split('.');
+        for (var i = 0; i < leftIds.Length && i < rightIds.Length; i++)
+        {
+            var leftIsNumber = ulong.TryParse(leftIds[i], out var leftNumber);
+            var rightIsNumber = ulong.TryParse(rightIds[i], out var rightNumber);
+            var order = leftIsNumber && rightIsNumber ? leftNumber.CompareTo(rightNumber)
+                : leftIsNumber != rightIsNumber ? rightIsNumber.CompareTo(leftIsNumber)
+                : string.CompareOrdinal(leftIds[i], rightIds[i]);
+            if (order != 0) return order;
+        }
+        return leftIds.Length.CompareTo(rightIds.Length);
     }
 }
